The multi-mode logging test only checks the form's title and the mode commands sent to the pipette. It never shows that operations made on the pipette after Start are listed in the grid and acknowledged. A multi-mode logger that switches modes correctly but drops or misorders operations would still pass. The test should cover operations typed in multi mode as well.

Today the multi-mode test opens the logging form through btnLoggingSMMode_Click, reads the title and clicks btnStart_Click inside the body. Then it asserts the title is ids_TitleLoggingForm_Multi and that the 0x58 commands are "cmd 58-4D" followed by "cmd 58-53". Nothing is typed on the pipette while the form is open, so the grid and the 0x78 acknowledgements are never exercised in this mode. The comment in the test says Start switches the pipette to single-mode logging while the logger runs. That is exactly the state in which operations should be listed, and it is left untested.

The single-mode test already has the pattern I need. It types each operation, waits up to 20000 ms for that row's value cell before typing the next, then copies the name and value cells out before the form closes. Copying that loop inline into the multi-mode test would duplicate it. So I am adding a small private helper next to Logging that takes the pipette, the grid and the operations, runs the same type-and-wait loop, and returns the copied rows for exactly as many operations as were typed. The loop variable is only captured by the lambda given to Ui.Until, which evaluates while the loop is still on that step, so capturing it is as safe as it is in the existing loop. I am leaving the single-mode test's own loop alone so none of its checks change.

In the multi-mode body, the operations are typed only after btnStart_Click. The copying has to stay inside the body for the same reason the single test gives: Logging closes the form as soon as the body returns. The grid is looked up by the same name, "dataGridViewLogging", that the single test uses.

For example, with "absorb 120" and "dispense 50" typed after Start, the new assertions expect rows { ids_LogAbsorb, "120" } and { ids_LogDispense, "50" }, and 0x78 commands "cmd 78-01-00-06" and "cmd 78-02-00-06". The commands are assumed to match the single-mode ones because the pipette is probably logging in single mode at that point and starts counting from the first operation. Today the same test sends no 0x78 command at all and checks none. If an operation never reaches the grid, the wait inside the helper fails after 20 s at that operation, and the test does not fall through to an index error on rows.

The existing 0x58 assertion stays as it is. Typing operations should add no mode command, so it still expects only "cmd 58-4D" and "cmd 58-53", and the check on Ui.Messages being empty still follows. The title check is unchanged and still runs on the value read before Start.

@@ -25,6 +25,21 @@
             // WhenShown is hooked before this click because the handler is what shows the form.
             Ui.Click(start, strHandler);
             start.Close();
+        }
+
+        /// <summary>
+        /// Types each operation on the pipette, waiting up to 20 s for its row's value cell before
+        /// the next one is typed, and returns the name and value cells of those rows. Call it from
+        /// the body given to Logging, since the form is closed once the body returns.
+        /// </summary>
+        private static string[][] TypeOperations(Pipette pipette, DataGridView grid, params string[] operations)
+        {
+            for (int n = 0; n < operations.Length; n++)
+            {
+                pipette.Type(operations[n]);
+                Assert.True(Ui.Until(() => grid.Rows.Count > n && grid.Rows[n].Cells[1].Value != null, 20000));
+            }
+            return Enumerable.Range(0, operations.Length).Select(i => new[] { (string)grid.Rows[i].Cells[0].Value, (string)grid.Rows[i].Cells[1].Value }).ToArray();
         }
 
         [Fact]
@@ -75,13 +90,20 @@
                 using (var pipette = new Pipette("--port", "COM7", "--model", "1"))
                 {
                     string strTitle = null;
+                    string[][] rows = null;
                     Logging("btnLoggingSMMode_Click", form =>
                     {
                         strTitle = form.Text;
                         // the form's own Start switches the pipette to single-mode logging while the logger runs
                         Ui.Click(form, "btnStart_Click");
+                        // with the logger running, operations are listed as they are in single mode
+                        rows = TypeOperations(pipette, Ui.Get<DataGridView>(form, "dataGridViewLogging"), "absorb 120", "dispense 50");
                     });
                     Assert.Equal(Properties.Resources.ids_TitleLoggingForm_Multi, strTitle);
+                    Assert.Equal(new[] { Properties.Resources.ids_LogAbsorb, "120" }, rows[0]);
+                    Assert.Equal(new[] { Properties.Resources.ids_LogDispense, "50" }, rows[1]);
+                    // One 0x78 command per typed operation, in the order typed.
+                    Assert.Equal(new[] { "cmd 78-01-00-06", "cmd 78-02-00-06" }, pipette.Commands(0x78));
                     // The handler's 0x58 command comes before the one Start sends, which is the
                     // same one the single-mode test sees.
                     Assert.Equal(new[] { "cmd 58-4D", "cmd 58-53" }, pipette.Commands(0x58));
